The filter panel goes stale as soon as a filter is configured externally or applied. Name, parameters and the visibility of both buttons are taken from the filter when its view model is built and never again, so a user who changes a filter keeps seeing the old state until the view model is recreated. After either button has done its work, the panel should show what the filter now reports. Code owning the view model should also be able to request this for changes made elsewhere. Name and button visibilities should announce only real changes; the initial display must stay as it is.

The class summary already admits the limitation: every value is read once in the constructor, and later changes to the filter are not reflected. That would be acceptable for a filter that never changes, but this same class hands the user two commands whose purpose is to act on the filter. The view model therefore triggers the very changes it then fails to show.

Looking at the constructor, the two commands are lambdas that call dataFilter.ConfigureExternally() and dataFilter.Apply() and then do nothing more. Name, MetaType, ConfigureExternallyVisibility and ApplyVisibility are assigned right after them, from dataFilter.FilterParameters and dataFilter.CanConfigureExternally. The setters are private, so nothing outside can correct a stale value either. The setters do raise change notification, so the plumbing for live updates exists; what is missing is anyone assigning a second time.

Take a filter whose parameters are named "Date", which can be configured externally and whose only runtime parameter has CanSet false. Today the constructor yields Name "Date", ConfigureExternallyVisibility Visible and ApplyVisibility Collapsed. Suppose the external configuration renames it to "Date range" and makes that parameter settable. The panel still says "Date" and the apply button stays collapsed, so the user cannot apply what was just configured. With the values read again after the command, Name becomes "Date range" and ApplyVisibility becomes Visible.

The natural shape is one method that reads everything the panel shows, called by the constructor and by both commands. Having the constructor use it too matters: the rules for what is visible then exist in one place, and the first display cannot drift from later ones. For that the filter has to be held in a field. This does not lengthen its lifetime in any meaningful way, since the command lambdas already capture it.

An alternative would be to subscribe to some change event on the filter. Nothing in this code suggests that IOwsDtoFilter offers one, and I don't want to build on a guess. Another would be to make the properties compute their values straight from the filter on every get, but bindings would still need to be told when to look again, so a refresh step would be required anyway. Recreating the whole view model from the outside would work as well, yet it pushes the duty onto an owner that does not know when the commands have finished.

I make the refresh method public and call it RefreshFromFilter. The commands cover the changes started from here, but a filter can presumably also be altered by other code, and ConfigureExternally might return before the user is finished if it opens a window that does not block. In that case a refresh on return comes too early, and the owner needs a way to ask again. Whether any implementation behaves like that still has to be checked. The long name also lowers the risk of colliding with a member of ViewModelBase.

Inside the method I read all values into locals before assigning any property. If the filter throws halfway, for instance while its runtime parameters are being enumerated, the view model keeps its previous consistent set instead of showing a new name beside old buttons. FilterParameters is fetched once into a local for the same reason: name, parameter object and apply visibility should all describe the same object, even if the filter swaps it for another between two reads.

The visibility rules themselves stay put. A filter that cannot be configured externally gives Collapsed, not Hidden, so the button takes no layout space, and the apply button needs at least one runtime parameter with CanSet true. With no parameters, Any returns false and the button stays collapsed. Both rules turn a bool into one of the same two values, so a tiny private helper spares me from writing the conditional twice.

Failure of the filter action deserves a decision. If ConfigureExternally or Apply throws, the exception leaves the command as it does now and the refresh is not reached. I considered a finally block, but a second exception from reading a broken filter would then replace the first one and hide the real cause. Keeping the last good values and letting the original error through is the more honest result, and the owner can still request a refresh afterwards.

Now that the setters run repeatedly, they should not announce values that did not move. Applying a filter will often leave the name and both visibilities untouched, and raising notification for each of them would make bindings re-evaluate for nothing. So those three setters return early when the value is equal. During construction this has one small effect: Visibility.Visible is the enum's default, so assigning it the first time raises nothing. The property still reads Visible, and no binding can be attached before the constructor has returned.

MetaType must not get the same guard. The filter may well keep one parameter object and alter it in place, and a reference comparison would then swallow the only hint that its content is different. Its setter therefore goes on raising every time, and I leave a comment there so that nobody adds the guard later for symmetry. A plain binding that receives the same reference will probably not rebuild its view by itself, so in-place changes also rely on the parameter object's own notifications, which I would check in the running panel.

As a second example, take a filter named "Size", configurable and with one settable parameter, where Apply alters nothing that is displayed. Under the present lines the click runs Apply and no property is assigned. Under the new lines the click runs Apply, the four values are read again, the three guarded setters return early, and only MetaType raises notification. What the user sees stays the same, which is the intended outcome.

Two comments become untrue and have to move along with the behaviour. The class summary says that later changes are not reflected, and the remark above the first private setter says that bindings see the values assigned during construction. Both should describe the refresh instead. The remark in the constructor about the commands working on the filter itself, not a copy of its state, remains right and only needs the added point about re-reading.

A test should use a fake filter whose name, CanConfigureExternally and parameters change inside ConfigureExternally, execute the command, and check all four displayed values afterwards; the same goes for Apply and for a direct call to RefreshFromFilter. It should pin that an unchanged name raises no notification while MetaType does. It should also pin that an exception from the filter action reaches the caller with the old values intact, and that a freshly built view model shows what the filter reports at that moment.

@@ -10,12 +10,16 @@
 namespace Evvovik.MediaDisplay.Widgets.ObjectBrowser.Filter
 {
     /// <summary>
-    /// Wraps one data filter for the panel; every value is read once in the constructor, so later
-    /// changes to the filter are not reflected here.
+    /// Wraps one data filter for the panel. The displayed values are read in the constructor and
+    /// again after each command has run; for changes made to the filter elsewhere, call
+    /// <see cref="RefreshFromFilter"/>.
     /// </summary>
     public class DataFilterViewModel : ViewModelBase
     {
         #region fields
+
+        // The wrapped filter, source of all displayed values
+        private readonly IOwsDtoFilter m_DataFilter;
 
         // Use visibility to wrap the command for better data binding of the visibility
         private Visibility m_ConfigureExternallyVisibility;
@@ -37,25 +41,63 @@
         /// <param name="dataFilter"></param>
         public DataFilterViewModel(IOwsDtoFilter dataFilter)
         {
-            // The commands capture the filter itself, so each click calls into the current filter
-            // object rather than a copy of its state.
-            ConfigureExternallyCommand = new OwsUICommand(o => dataFilter.ConfigureExternally());
-            ApplyCommand = new OwsUICommand(o => dataFilter.Apply());
-            // Name is taken from the filter parameters, the same object exposed as MetaType below.
-            Name = dataFilter.FilterParameters.Name();
-            MetaType = dataFilter.FilterParameters;
-            // Collapsed rather than Hidden, so the button takes no layout space when the filter
-            // cannot be configured externally.
-            ConfigureExternallyVisibility = dataFilter.CanConfigureExternally ? Visibility.Visible : Visibility.Collapsed;
+            m_DataFilter = dataFilter;
+            // The commands work on the filter itself rather than a copy of its state, and read the
+            // displayed values again once the filter has done its work.
+            ConfigureExternallyCommand = new OwsUICommand(o => ConfigureFilterExternally());
+            ApplyCommand = new OwsUICommand(o => ApplyFilter());
+            RefreshFromFilter();
+        }
+
+        #endregion construction
+
+        #region methods
+
+        /// <summary>
+        /// Reads all displayed values from the filter again and updates the bindings.
+        /// </summary>
+        public void RefreshFromFilter()
+        {
+            // Read everything before assigning anything, so that a failing filter leaves the
+            // previous values in place instead of a mixture of old and new ones.
+            var filterParameters = m_DataFilter.FilterParameters;
+            var name = filterParameters.Name();
+            var canConfigureExternally = m_DataFilter.CanConfigureExternally;
             // The apply button is shown only if at least one runtime parameter can be set; with no
             // parameters, or none settable, it stays collapsed.
-            ApplyVisibility = dataFilter.FilterParameters.GetRuntimeParametersOfType<IRuntimeParameter>().Any(runtimeParameter => runtimeParameter.CanSet)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-        }
-
-        #endregion construction
+            var canApply = filterParameters.GetRuntimeParametersOfType<IRuntimeParameter>().Any(runtimeParameter => runtimeParameter.CanSet);
+
+            Name = name;
+            MetaType = filterParameters;
+            ConfigureExternallyVisibility = ToVisibility(canConfigureExternally);
+            ApplyVisibility = ToVisibility(canApply);
+        }
+
+        /// <summary>
+        /// Configures the filter externally and shows the resulting state.
+        /// </summary>
+        private void ConfigureFilterExternally()
+        {
+            m_DataFilter.ConfigureExternally();
+            RefreshFromFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter and shows the resulting state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_DataFilter.Apply();
+            RefreshFromFilter();
+        }
+
+        // Collapsed rather than Hidden, so a button that is not available takes no layout space.
+        private static Visibility ToVisibility(bool isAvailable)
+        {
+            return isAvailable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion methods
 
         /// <summary>
         /// Gets or sets the configure externally visibility.
@@ -64,10 +106,15 @@
         {
             get => m_ConfigureExternallyVisibility;
 
-            // Setters are private and raise change notification, so bindings see the values
-            // assigned during construction and nothing outside can replace them.
-            private set
-            {
+            // Setters are private, so only a refresh from the filter replaces the values. The name
+            // and the visibilities raise change notification only if the value really changes.
+            private set
+            {
+                if (m_ConfigureExternallyVisibility == value)
+                {
+                    return;
+                }
+
                 m_ConfigureExternallyVisibility = value;
                 RaisePropertyChanged();
             }
@@ -96,6 +143,11 @@
 
             private set
             {
+                if (m_ApplyCommandVisibility == value)
+                {
+                    return;
+                }
+
                 m_ApplyCommandVisibility = value;
                 RaisePropertyChanged();
             }
@@ -124,6 +176,11 @@
 
             private set
             {
+                if (m_Name == value)
+                {
+                    return;
+                }
+
                 m_Name = value;
                 RaisePropertyChanged();
             }
@@ -138,6 +195,8 @@
 
             private set
             {
+                // Always notify: the filter may have changed the same parameter object in place,
+                // which a comparison of the references would not detect.
                 m_MetaType = value;
                 RaisePropertyChanged();
             }
